The serial scan check judges a scan as a whole, so one bad row can hide behind good ones. Too much of one SKU passes when another SKU has room, and only some rows have their packing plan or case checked. A scan that leaves out a SKU can end in a null reference instead of a business error.

Every scanned row should count: quantities held to each SKU's own open amount, SKUs the serial was not picked for included, and every row's plan and case checked. An over-packed SKU should not block others. Keep the existing messages.

The check is meant to stop a scan that packs or reviews more than the order allows. At present it adds everything up first. In tally mode it sums allocated, picked and shipped over all pick-list rows of the serial, sums what is packed, adds the whole scan, and compares the two totals. Review mode does the same with packed minus reviewed. A serial can cover several SKUs, since the code itself groups the pick list by SKU_ID, so these totals mix goods that have nothing to do with each other.

Take a serial with 10 of SKU A and 5 of SKU B picked and nothing packed. A scan of 12 of A and 1 of B gives a picked total of 15 against a packed-plus-scanned total of 13. Neither present comparison fires and the scan is accepted, although A is two over. Judged by SKU, A has 10 open and 12 scanned, so the scan is rejected with CR-IN00234.

Review mode has the same hole. Suppose A is packed 4 and reviewed 4, while B is packed 6 and reviewed 0. A scan of 3 more of A sees 6 open in total and passes. On its own account A has nothing left to review, so the right answer is CR-IN00424, which is what the present code gives when the totals happen to show it.

The mixing also errs the other way. If A was picked 10 but packed 12, and B was picked 5 and packed 3, the totals are 15 and 15, and the serial is reported as full. B still has 2 open, and a scan of 0 of A and 2 of B is legitimate. With a figure per SKU, A stands at minus 2 and B at 2, and that scan goes through. This is the one place where the new rule accepts something it refuses today, and it follows directly from not letting one SKU answer for another.

I put the quantity rule in one private helper used by both modes. The two branches differ only in how the open amount is worked out and in which message they raise; the decision afterwards is identical. Keeping two inline copies would mean two per-SKU loops that have to stay in step. The present code already computes the same picked sum twice in a row under two names, which is the sort of repetition I would rather not carry over.

The helper refuses a scan in two cases: no SKU has anything open, or some SKU with a positive scanned quantity exceeds its open amount. The first keeps today's answer for a fully packed or fully reviewed serial, even when the scanned quantity is zero. The positive-quantity condition in the second matters because every SKU on the pick list needs a scanned row, so a finished SKU may well arrive with quantity 0 beside one that is still open. Such a row must not sink the scan.

Scanned rows for SKUs outside the serial's pick list need a decision. Today they are dropped for the plan lookup but still counted in the scan total, so they pass whenever the total leaves room. Ignoring them in the per-SKU comparison would let them through without any check. I therefore walk the union of pick-list SKUs and scanned SKUs. A foreign SKU has no picked rows, and the packed rows are already restricted to the pick-list SKUs, so its open amount is zero and any positive quantity is refused with the message of the current mode.

The plan check has a similar first-row habit. It looks up plan details for all the kept GUIDs, then tests only the first scanned row per SKU. If A is scanned on two rows and the second GUID resolves to nothing, nobody notices. I test every kept row against the GUIDs that came back and keep the CR-BD01017 message.

The same loop has a trap when a SKU is missing from the scan. With A and B on the pick list and only A scanned, the lookup returns A's plan. At B the scanned row is null, and the comparison inside the lambda dereferences it as soon as there is a plan to compare with. The user gets a null reference error where the comment promises a rejection. An entirely empty scan probably escapes this only because no plans come back and the lambda never runs. Treating "no row for this SKU" as a failure explicitly gives CR-BD01017 in both situations.

In tally mode, the question whether a child case already holds another serial is asked only for the first row's CASE_ID. The earlier test on child cases looks only at cases taken from the plans, so a second row naming some other occupied child case can slip past both. I pass all distinct scanned cases to the same query. A list Contains inside a GetByQuery filter is already used for the SKUs here, so this adds no new kind of query, and rows with a blank CHILD_CASE_ID remain excluded by the existing condition.

In review mode, the case test asks whether any scanned case matches any packed row, with the first row's flag deciding which column is compared. Two rows flagged "N", one naming a case with packed rows and one naming a case without, pass today because the first satisfies the test for both. I check each row by its own IS_CHILD_CASE_ID, comparing CASE_ID for "N" and CHILD_CASE_ID for "Y". Any other flag value leaves the row unchecked, as such a value on the first row does now.

I considered exempting zero-quantity rows from that case test as well. I leave them in, because a scan consisting only of zero rows is held to the case test today and an exemption would quietly loosen it. I also stop short of demanding that the named case hold that very SKU. That is a stricter rule about how cases are filled, and nothing in this code settles whether it holds.

The public method keeps its signature, since the class is registered against ILorrovexService and other code depends on that contract. The order of checks stays too: in tally mode cases come before quantities, in review mode quantities come before cases, so a scan with two faults still reports the same one first within each branch. The messages name only the serial, and I keep it that way because adding the SKU would mean touching resource texts. The quantity expressions are carried over unchanged, so any empty quantity fields are summed exactly as before.

Tests should pin the mixed-SKU scans above in both modes, the exact boundary where scanned equals open for each SKU, and a finished SKU with quantity 0 beside an open one. They should also cover an over-packed SKU beside an open one, a foreign SKU with a positive quantity, a missing SKU giving CR-BD01017, a second row with an unresolved GUID, and a second row naming a bad case in each mode. A single-SKU, single-row scan should come out the same as it does now, which is worth a test of its own.

@@ -2,8 +2,9 @@
  * Validates a scan of a serial number against a shipping order before packing or review, and
  * throws a BusinessException with a resource message at the first failed check. The public scan
  * check resolves the order's work order, its pick-list rows for the serial and the matching
- * packing plan rows. It then compares scanned quantities against picked or packed totals depending
- * on the tally flag. Two private helpers reject non-positive scan quantities and serials already
+ * packing plan rows. It then checks the case of every scanned row and compares scanned quantities,
+ * SKU by SKU, against what is still open to pack or to review depending on the tally flag. Private
+ * helpers do that quantity comparison and reject non-positive scan quantities and serials already
  * recorded on the work order.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 扫描核货
         /// </summary>
+        /// <param name="ScanningSerialNoDTOs">扫描明细，每一行都参与校验，数量按SKU核对</param>
         /// <param name="IsTally">是否理货</param>
         public void ScanningCheck09CodeQty(string SerialNo, string OrderId, List<ScanningSerialNoDTO> ScanningSerialNoDTOs, string IsTally)
         {
@@ -58,28 +60,27 @@
             }
 
             var skuids = ordlist.Select(x => x.SKU_ID).ToList();
-            // Scanned rows for SKUs outside the serial's pick list are dropped here, so they are
-            // excluded from the plan lookup.
-            var packingSerialNoList = ScanningSerialNoDTOs.Where(x => skuids.Contains(x.SKU_ID));
+            // Scanned rows for SKUs outside the serial's pick list are excluded from the plan
+            // lookup only; the quantity check below still judges them.
+            var packingSerialNoList = ScanningSerialNoDTOs.Where(x => skuids.Contains(x.SKU_ID)).ToList();
 
             List<string> guids = packingSerialNoList.Select(x => x.GUID).ToList();
 
             List<tally_packing_plan_detail> plans = _repo.GetByIDs<tally_packing_plan_detail>(x => x.GUID, guids, true);
-            // Each SKU on the pick list needs a scanned row whose GUID resolves to a packing plan
-            // detail, otherwise the serial is rejected.
+            var planGuids = plans.Select(x => x.GUID).ToList();
+            // Each SKU on the pick list needs at least one scanned row, and the GUID of each of its
+            // rows must resolve to a packing plan detail, otherwise the serial is rejected.
             foreach (var item in ordlist.GroupBy(g => g.SKU_ID))
             {
-                var curScanning = packingSerialNoList.FirstOrDefault(x => x.SKU_ID == item.Key);
-                var plan = plans.FirstOrDefault(x => x.GUID == curScanning.GUID);
-                if (plan == null)
+                var skuScannings = packingSerialNoList.Where(x => x.SKU_ID == item.Key).ToList();
+                if (!skuScannings.Any() || skuScannings.Any(x => !planGuids.Contains(x.GUID)))
                 {
                     throw new BusinessException(string.Format(C.R("CR-BD01017"), SerialNo));
                 }
             }
 
 
-            // The scan total covers every scanned row, including those filtered out above.
-            decimal scanningQty = ScanningSerialNoDTOs.Sum(s => s.SCANNING_QTY);
+            // Rows already packed under this serial, for the SKUs on its pick list only.
             var woDetails = _repo.GetByQuery<tally_packing_actual_detail>(x => x.WORK_ORDER_ID == workOrderId && x.NINE_CODE == SerialNo && skuids.Contains(x.SKU_ID), true, true);
 
             // "Y" is tally (packing) mode; any other value is treated as review of already packed
@@ -96,72 +97,70 @@
                         throw new BusinessException(C.R("CR-IN00233"));
                     }
                 }
-                // First() throws if no rows were scanned; the first row's case stands for the
-                // whole scan.
-                string CaseId = ScanningSerialNoDTOs.First().CASE_ID;
-                // A child case that already holds packed rows under a different serial cannot take
-                // this one.
+                List<string> caseIds = ScanningSerialNoDTOs.Select(s => s.CASE_ID).Distinct().ToList();
+                // No scanned child case may already hold packed rows under a different serial,
+                // whichever scanned row names it.
                 if (_repo.GetByQuery<tally_packing_actual_detail>(x => x.WORK_ORDER_ID == workOrderId &&
-                        !string.IsNullOrWhiteSpace(x.CHILD_CASE_ID) && x.CHILD_CASE_ID == CaseId &&
+                        !string.IsNullOrWhiteSpace(x.CHILD_CASE_ID) && caseIds.Contains(x.CHILD_CASE_ID) &&
                         !string.IsNullOrWhiteSpace(x.NINE_CODE), true, true).Where(w => w.NINE_CODE != SerialNo).Any())
                 {
                     throw new BusinessException(C.R("CR-IN00232"));
                 }
 
-                var pickQty = ordlist.Sum(s => s.ALLOCATED_QTY + s.PICKED_QTY + s.SHIPPED_QTY);
-                decimal? packingQty = woDetails.Sum(s => s.PACKING_QTY);
-                // Rejects the scan when the already packed quantity has reached the allocated plus
-                // picked plus shipped total.
-                if (pickQty <= packingQty)
-                {
-                    throw new BusinessException(string.Format(C.R("CR-IN00234"), SerialNo));
-                }
-
-                var pickSumQty = ordlist.Sum(s => s.ALLOCATED_QTY + s.PICKED_QTY + s.SHIPPED_QTY);
-                packingQty = woDetails.Sum(s => s.PACKING_QTY) + scanningQty;
-                // For example, picked 10 and packed 8 allows a scan of 2, giving 10, but a scan of
-                // 3 gives 11 and is rejected.
-                if (pickSumQty < packingQty)
-                {
-                    throw new BusinessException(string.Format(C.R("CR-IN00234"), SerialNo));
-                }
+                // For example, a SKU with 10 picked and 8 packed allows a scan of 2, but a scan of
+                // 3 is rejected even when another SKU of the serial still has room.
+                CheckSkuOpenQty(SerialNo, ordlist, woDetails, ScanningSerialNoDTOs, true);
             }
             else
             {
-                // Quantity still open for review is packed minus reviewed, summed over this
-                // serial's packed rows; zero means nothing is left to review.
-                decimal? packingQty = woDetails.Sum(s => s.PACKING_QTY - s.REVIEW_QTY);
-                if (packingQty == 0)
-                {
-                    throw new BusinessException(string.Format(C.R("CR-IN00424"), SerialNo));
-                }
-
-                packingQty = woDetails.Sum(s => s.PACKING_QTY - s.REVIEW_QTY);
-                decimal quantity = scanningQty;
-                // For example, packed 10 and reviewed 7 leaves 3, so a scan of 4 is rejected.
-                if (packingQty < quantity)
-                {
-                    throw new BusinessException(string.Format(C.R("CR-IN00424"), SerialNo));
-                }
-
-                var caseIds = ScanningSerialNoDTOs.Select(s => s.CASE_ID).Distinct().ToList();
-                // The first scanned row's flag decides whether the scanned cases must match an
-                // existing row's CASE_ID ("N") or its CHILD_CASE_ID ("Y").
-                if (ScanningSerialNoDTOs.First().IS_CHILD_CASE_ID == "N")
-                {
-                    if (!woDetails.Any(a => caseIds.Contains(a.CASE_ID)))
+                // For example, a SKU with 10 packed and 7 reviewed leaves 3, so a scan of 4 is
+                // rejected.
+                CheckSkuOpenQty(SerialNo, ordlist, woDetails, ScanningSerialNoDTOs, false);
+
+                // Each scanned row's own flag decides whether its case must match a packed row's
+                // CASE_ID ("N") or its CHILD_CASE_ID ("Y").
+                foreach (var scanning in ScanningSerialNoDTOs)
+                {
+                    bool isCaseOk = scanning.IS_CHILD_CASE_ID != "N" || woDetails.Any(a => a.CASE_ID == scanning.CASE_ID);
+                    bool isChildCaseOk = scanning.IS_CHILD_CASE_ID != "Y" || woDetails.Any(a => a.CHILD_CASE_ID == scanning.CASE_ID);
+                    if (!isCaseOk || !isChildCaseOk)
                     {
                         throw new BusinessException(string.Format(C.R("CR-IN00233"), SerialNo));
                     }
                 }
-
-                if (ScanningSerialNoDTOs.First().IS_CHILD_CASE_ID == "Y")
-                {
-                    if (!woDetails.Any(a => caseIds.Contains(a.CHILD_CASE_ID)))
-                    {
-                        throw new BusinessException(string.Format(C.R("CR-IN00233"), SerialNo));
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// 按SKU核对扫描数量与剩余可理货/可复核数量
+        /// </summary>
+        private void CheckSkuOpenQty(string SerialNo, List<v_shipping_pick_list> ordlist, List<tally_packing_actual_detail> woDetails, List<ScanningSerialNoDTO> ScanningSerialNoDTOs, bool isTally)
+        {
+            bool hasOpenQty = false;
+            bool isExceeded = false;
+            // SKUs scanned outside the serial's pick list are judged too; they have neither picked
+            // nor packed rows here, so nothing is open for them.
+            foreach (var skuid in ordlist.Select(x => x.SKU_ID).Union(ScanningSerialNoDTOs.Select(x => x.SKU_ID)))
+            {
+                var packedRows = woDetails.Where(x => x.SKU_ID == skuid).ToList();
+                // Open to review is packed minus reviewed. Open to pack is allocated plus picked
+                // plus shipped, minus packed.
+                decimal? openQty = packedRows.Sum(s => s.PACKING_QTY - s.REVIEW_QTY);
+                if (isTally)
+                {
+                    decimal? pickQty = ordlist.Where(x => x.SKU_ID == skuid).Sum(s => s.ALLOCATED_QTY + s.PICKED_QTY + s.SHIPPED_QTY);
+                    openQty = pickQty - packedRows.Sum(s => s.PACKING_QTY);
+                }
+
+                decimal skuScanningQty = ScanningSerialNoDTOs.Where(x => x.SKU_ID == skuid).Sum(s => s.SCANNING_QTY);
+                hasOpenQty = hasOpenQty || openQty > 0;
+                // A SKU with nothing scanned never exceeds, even when it is already finished.
+                isExceeded = isExceeded || (skuScanningQty > 0 && skuScanningQty > openQty);
+            }
+
+            if (!hasOpenQty || isExceeded)
+            {
+                throw new BusinessException(string.Format(C.R(isTally ? "CR-IN00234" : "CR-IN00424"), SerialNo));
             }
         }
 
